On the subcategory customise screen each item checkbox is written straight to the category manager, so a player can untick every item in a subcategory and leave it with nothing enabled. There is also no quick way to tick or untick a whole subcategory, and no sign of whether every item in it is on. Each subcategory should always keep at least one item enabled. Each panel should also offer a select-all control that tracks whether all of its items are on. Every change should be saved under the subcategory the item belongs to, not under whichever tab happens to be open.

Today the screen builds one detail panel per subcategory and one `Toggle` per item. Each toggle's `onValueChanged` listener calls `OnSelectToggleItem(SpawnitemToggle)`. That method passes the toggle's name and `isOn` straight to `EnableDisableitems` on the manager. The subcategory argument is `CurrentOpenTab`. There is no check before the write. The doc comment says so outright: every change, including clearing the last enabled item, is stored as is. The header comment also admits there is no select-all indicator.

The empty-subcategory problem follows directly from that. Take a subcategory "Fruits" with Apple on and Banana off. When the player unticks Apple, the listener fires and `EnableDisableitems(SelectedCustomizeCategory, "Fruits", "Apple", false)` is sent. "Fruits" now has no enabled items at all. Whatever later draws from that subcategory probably ends up with nothing to pick. Nothing on this screen prevents it or warns about it.

The second weak point is quieter. The subcategory sent to the manager comes from `CurrentOpenTab`, not from the panel the toggle lives in. In practice only the open panel's Canvas is enabled, so the two usually agree. But the link is only implied. Any code that changes a toggle from script would file the change under whatever tab is open, and a select-all action is exactly that kind of code. So I want every write to carry the owning subcategory name. `CreateSelectionDetailPanel` already has `_subcategory` in hand, so the lambda can capture `_subcategory.SubCategoryname` once as a local and pass it along. `CurrentOpenTab` stays as it is for tab switching. Only its doc comment needs to drop the claim that it feeds the toggle writes.

To enforce the at-least-one rule, the handler has to know the sibling toggles of its subcategory. I will keep a dictionary from subcategory name to the list of item toggles and fill it while the panel is built. Another option is to walk the panel's `Container` children each time and call `GetComponent<Toggle>`. That would fail once a select-all toggle also sits in that container. It also relies on the child layout, and it is slower for no gain. Subcategory names already have to be unique, because tab buttons and panels are looked up with `Find` by those names. So using them as dictionary keys adds no new assumption.

When an item is unticked, the toggle's `isOn` is already false by the time the listener runs. A count of enabled toggles in its list that comes out as zero therefore means this was the last one. In that case I switch it back on and return without calling the manager. Nothing is saved, because the stored state never changed.

Setting `isOn` from code fires `onValueChanged` again. Toggles changed by select-all would fire too. I considered `Toggle.SetIsOnWithoutNotify`, but it only exists in newer Unity versions and I do not want to tie this screen to one. A single `isUpdatingToggles` flag is simpler. A small helper sets it, assigns `isOn`, and clears it, and both listeners return early while it is set. This keeps the existing approach intact: the initial `isOn` is still assigned before `AddListener`, so loading does not write back to the manager.

For the select-all control, a panel template gains nothing from me guessing at a child that may not exist. So I add an optional serialized `Template_SelectAll`: a `Toggle` with a "Label" child, like the item template. When it is assigned and the subcategory has at least one item, I clone it through the existing `InstantiateClone` into the same `Container` and move it to the first sibling so it sits above the items. I give it the label "Select All", set its state from the items, and only then attach its listener, so that first sync is silent. When the field is left empty, no select-all toggle is built and the screen behaves as today apart from the new rule. An existing prefab without the field wired up therefore keeps working. With zero items I skip the control, because "all of nothing" would show as ticked while meaning nothing.

The select-all rules have to respect the minimum. Ticking it turns on every item that is off and saves each one. Unticking it cannot clear everything, so I keep the first item in the list on and turn the rest off. The first item is the most predictable choice, because it is the top entry under the control. Only toggles whose state actually changes are saved, so the manager is not flooded with no-op writes. After either action, and after every single-item change, I set the select-all toggle to on exactly when the enabled count equals the number of item toggles.

Here is how the select-all cases play out. With Apple, Banana and Cherry all on and select-all ticked, unticking select-all leaves Apple alone. It sets Banana and Cherry off, sending two `EnableDisableitems` calls with false under "Fruits". The refresh then finds 1 of 3 enabled, so select-all stays off. With a single item, unticking select-all changes nothing, and the refresh puts select-all back on, since 1 of 1 is enabled. With Apple off and Banana on, select-all is already off, so there is nothing to untick and no call is made. Ticking it from the same start turns on only Apple, the one toggle that was off.

Saved data where every item in a subcategory is already off is left as it loads. This screen only writes on user changes. Forcing an item on at build time would quietly alter stored settings just by opening the screen. The rule then applies from the first interaction: the player can tick items freely, and cannot later clear the last one. The select-all toggle would show as off in that state.

To keep the write path in one place, both handlers go through a small `SaveItemState`. It passes `SelectedCustomizeCategory`, the owning subcategory name, the toggle's name and its `isOn`, the same arguments as before except for where the subcategory comes from. The item toggle names stay the `ObjectName` values, as the manager expects. The select-all clone is named with a prefix so it is unlikely to collide with an item, and its name is never sent to the manager anyway. `System.Collections.Generic` has to be imported for the dictionaries and lists.

The comments need mending alongside the code. The header currently says there is no keep-enabled rule and no select-all indicator, and both become false. The `OnSelectToggleItem` summary says clearing the last item is stored and that writes go under the open tab, which also becomes false. The `CurrentOpenTab` summary ties it to toggle writes, which no longer holds.

A test should check several things. Unticking the only enabled item of a subcategory leaves it ticked and makes no manager call. Unticking one of two enabled items makes exactly one call with false and the owning subcategory name. Ticking select-all makes one call per item that was off and none for those already on. Unticking select-all leaves only the first item enabled. The select-all state should also follow single-item changes both ways: ticking the last unticked item turns it on, and unticking any item turns it off. Finally, a prefab without `Template_SelectAll` should build with no extra child in `Container`.

Callers open this screen only by spawning "Customize_SubCategory_Download" through the stack manager, and nothing public changes. `onCloseButtonPressed`, `OnDownloadButton` and the tab behaviour stay exactly as they are. The only thing a designer notices is the new optional template field on the component.

@@ -2,10 +2,13 @@
  * Builds a tabbed item checklist for the category in
  * ObjectsCategoriesManager.SelectedCustomizeCategory. It creates one named tab button and one
  * named detail panel per subcategory, with a Toggle per item in each panel. Toggle changes are
- * written straight to the manager, with no rule about keeping an item enabled and no select-all
- * indicator. Tab clicks swap which panel's Canvas is enabled, tracked in CurrentOpenTab. The
- * download button records Images as the next screen on GameUIController before spawning a popup.
+ * written to the manager under the subcategory that owns the toggle. Each subcategory keeps at
+ * least one item enabled, and a panel with items gets a select-all toggle (when
+ * Template_SelectAll is assigned) that shows whether every item is on. Tab clicks swap which
+ * panel's Canvas is enabled, tracked in CurrentOpenTab. The download button records Images as
+ * the next screen on GameUIController before spawning a popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,14 +18,23 @@
     private Text Title;
     [SerializeField]
     private GameObject Template_Subcategory, Template_Item, Template_panel;
+    /// <summary>
+    /// Optional. A Toggle with a "Label" child; when left empty no select-all toggle is built.
+    /// </summary>
+    [SerializeField]
+    private GameObject Template_SelectAll;
     [SerializeField]
     private Transform TabSelectionPanel,SelectionDetailsPanel;
     /// <summary>
-    /// Holds the open subcategory's name, which is also the subcategory passed to the manager on
-    /// every toggle change.
+    /// Holds the open subcategory's name. Toggle changes use the subcategory of their own panel.
     /// </summary>
     [SerializeField]
     private string CurrentOpenTab=string.Empty;
+
+    private Dictionary<string, List<Toggle>> ItemTogglesBySubcategory = new Dictionary<string, List<Toggle>>();
+    private Dictionary<string, Toggle> SelectAllTogglesBySubcategory = new Dictionary<string, Toggle>();
+    // Set while toggles are changed from code so their listeners do not react.
+    private bool isUpdatingToggles = false;
 
     void Awake()
     {
@@ -97,28 +109,115 @@
     private void CreateSelectionDetailPanel(SubCategories _subcategory)
     {
         GameObject SpawnSelectionDetailPanel = InstantiateClone(Template_panel, SelectionDetailsPanel, _subcategory.SubCategoryname);
+        string SubCategoryName = _subcategory.SubCategoryname;
+        Transform Container = SpawnSelectionDetailPanel.transform.Find("Container");
+        List<Toggle> ItemToggles = new List<Toggle>();
+        ItemTogglesBySubcategory[SubCategoryName] = ItemToggles;
         int count = _subcategory.ListOfItemList.Count;
         for (int i = 0; i < count; i++)
         {
-            GameObject Spawnitem = InstantiateClone(Template_Item, SpawnSelectionDetailPanel.transform.Find("Container"), _subcategory.ListOfItemList[i].ObjectName);
+            GameObject Spawnitem = InstantiateClone(Template_Item, Container, _subcategory.ListOfItemList[i].ObjectName);
             Spawnitem.transform.Find("Label").GetComponent<Text>().text = _subcategory.ListOfItemList[i].ObjectName;
             Toggle SpawnitemToggle = Spawnitem.GetComponent<Toggle>();
             // isOn is set before AddListener, so the initial value is not sent back to the
             // manager.
             SpawnitemToggle.isOn = _subcategory.ListOfItemList[i].IsObjectEnable;
-            SpawnitemToggle.onValueChanged.AddListener((bool _) => { OnSelectToggleItem(SpawnitemToggle); });
-          
-        }
-    }
-
-    /// <summary>
-    /// Every change, including clearing the last enabled item, is stored directly under the open
-    /// tab's subcategory.
-    /// </summary>
-    private void OnSelectToggleItem(Toggle _toggleItem)
-    {   
-
-        Singleton<ObjectsCategoriesManager>.Instance.EnableDisableitems(Singleton<ObjectsCategoriesManager>.Instance.SelectedCustomizeCategory, CurrentOpenTab, _toggleItem.name, _toggleItem.isOn);
+            SpawnitemToggle.onValueChanged.AddListener((bool _) => { OnSelectToggleItem(SubCategoryName, SpawnitemToggle); });
+            ItemToggles.Add(SpawnitemToggle);
+        }
+
+        // A select-all toggle is only built when a template is set and the panel has items.
+        if (Template_SelectAll != null && count > 0)
+        {
+            GameObject SpawnSelectAll = InstantiateClone(Template_SelectAll, Container, "SelectAll_" + SubCategoryName);
+            SpawnSelectAll.transform.SetAsFirstSibling();
+            SpawnSelectAll.transform.Find("Label").GetComponent<Text>().text = "Select All";
+            Toggle SelectAllToggle = SpawnSelectAll.GetComponent<Toggle>();
+            SelectAllTogglesBySubcategory[SubCategoryName] = SelectAllToggle;
+            // Synced before AddListener, so the initial state causes no writes.
+            RefreshSelectAllToggle(SubCategoryName);
+            SelectAllToggle.onValueChanged.AddListener((bool _isOn) => { OnSelectAllToggle(SubCategoryName, _isOn); });
+        }
+    }
+
+    /// <summary>
+    /// Stores the change under the toggle's own subcategory. Clearing the last enabled item of a
+    /// subcategory is refused and the toggle is switched back on without telling the manager.
+    /// </summary>
+    private void OnSelectToggleItem(string _subCategoryName, Toggle _toggleItem)
+    {
+        if (isUpdatingToggles)
+        {
+            return;
+        }
+
+        if (!_toggleItem.isOn && CountEnabledItems(_subCategoryName) == 0)
+        {
+            SetToggleWithoutNotify(_toggleItem, true);
+            return;
+        }
+
+        SaveItemState(_subCategoryName, _toggleItem);
+        RefreshSelectAllToggle(_subCategoryName);
+    }
+
+    /// <summary>
+    /// Turning select-all on enables every item. Turning it off keeps only the first item enabled,
+    /// so the subcategory never ends up empty. Only toggles that change are saved.
+    /// </summary>
+    private void OnSelectAllToggle(string _subCategoryName, bool _isOn)
+    {
+        if (isUpdatingToggles)
+        {
+            return;
+        }
+
+        List<Toggle> ItemToggles = ItemTogglesBySubcategory[_subCategoryName];
+        for (int i = 0; i < ItemToggles.Count; i++)
+        {
+            bool ShouldBeOn = _isOn || i == 0;
+            if (ItemToggles[i].isOn != ShouldBeOn)
+            {
+                SetToggleWithoutNotify(ItemToggles[i], ShouldBeOn);
+                SaveItemState(_subCategoryName, ItemToggles[i]);
+            }
+        }
+        RefreshSelectAllToggle(_subCategoryName);
+    }
+
+    private void SaveItemState(string _subCategoryName, Toggle _toggleItem)
+    {
+        Singleton<ObjectsCategoriesManager>.Instance.EnableDisableitems(Singleton<ObjectsCategoriesManager>.Instance.SelectedCustomizeCategory, _subCategoryName, _toggleItem.name, _toggleItem.isOn);
+    }
+
+    private int CountEnabledItems(string _subCategoryName)
+    {
+        int EnabledCount = 0;
+        List<Toggle> ItemToggles = ItemTogglesBySubcategory[_subCategoryName];
+        for (int i = 0; i < ItemToggles.Count; i++)
+        {
+            if (ItemToggles[i].isOn)
+            {
+                EnabledCount++;
+            }
+        }
+        return EnabledCount;
+    }
+
+    private void RefreshSelectAllToggle(string _subCategoryName)
+    {
+        Toggle SelectAllToggle;
+        if (SelectAllTogglesBySubcategory.TryGetValue(_subCategoryName, out SelectAllToggle))
+        {
+            SetToggleWithoutNotify(SelectAllToggle, CountEnabledItems(_subCategoryName) == ItemTogglesBySubcategory[_subCategoryName].Count);
+        }
+    }
+
+    private void SetToggleWithoutNotify(Toggle _toggle, bool _isOn)
+    {
+        isUpdatingToggles = true;
+        _toggle.isOn = _isOn;
+        isUpdatingToggles = false;
     }
 
 
